Most of the nullable columns in the contract envelope item record rows are filled by a line that repeats the same null test and names the column ordinal twice, once for the value and once for DBNull. When a column moves, it is easy to correct one number and miss the other, and nothing at compile time catches that. Please remove this repetition where several columns share a type, so that each of those columns states its ordinal once. The rows must stay exactly as they are, including DBNull for missing values, and callers should notice nothing.

Each nullable column in the loop is written by one long line with the same shape: test the property against null, call the typed setter with the ordinal, otherwise call SetDBNull with the ordinal again. For Description that means ordinal 0 appears in both SetString and SetDBNull, and the property name appears twice as well. The nullable value types also mention the property twice, because the test needs the property and the setter needs its Value. The rule itself is simple, but it is spelled out again for every column.

The repeated ordinal is the part that worries me. If a column is inserted before OrderNumber, both 9s on that line have to become 10. Changing only the one in SetInt32 still compiles, and it works for every entity that has an order number. It goes wrong only when OrderNumber is null, because SetDBNull then clears a neighbouring column instead. If the record is shared between rows, as it probably is, the column that should have been cleared could also keep the value from the preceding row. Such a mistake is hard to spot by reading the line.

I want the null rule to live in one place per type, so that a column line contains only the ordinal and the property. Four small private static methods do that: SetStringOrNull, SetInt32OrNull, SetBooleanOrNull and SetInt64OrNull. Each takes the record, the ordinal and the possibly null value, and uses that single ordinal parameter for both branches. The two numbers can then no longer disagree. The methods need nothing from the instance, so static fits, and the iterator can call them like any other method.

I considered a single generic method that receives the setter as a delegate, such as record.SetInt32. It would cover every nullable value type, but it would create delegates for each row and make the calls harder to read. Another option is SetValue with DBNull.Value as the fallback. That would be shorter still, but it boxes the values and gives up the typed setters, so I would have to check its conversions for each column type. Typed methods keep the same SqlDataRecord calls that run now, which makes the equivalence easy to see.

WarrantyValue and WarrantyValidUntil stay as they are. Among these nullable columns, each is the only one of its type, decimal and DateTime respectively, so a method for either would have one caller and would move the code without removing any repetition. The four types I do cover have at least two columns each, and strings have eight. The comment above the first column currently describes the inline tests with .Value, so it has to change to describe the new calls and to say why those two columns differ.

Two inputs show that the results match. With PeriodicityYear equal to 2024, the present line calls SetInt32(4, 2024), and SetInt32OrNull(record, 4, item.PeriodicityYear) makes the same call. With PeriodicityYear null, both forms call SetDBNull(4). Values that merely look empty must not turn into DBNull: an OrderNumber of 0 is still written as 0 to ordinal 9, a SubmissionAlsoInPaper of false is still written as false to ordinal 10, and an empty Description is still written as an empty string. The methods compare only with null, just as the present lines do.

The columns that are never null, such as IsOriginatorPartyIdentification at ordinal 8 and VersionNumber at ordinal 19, keep their direct setter calls. The new methods are private, so the public surface does not grow. ContractEnvelopeItemDoc creates this table through its parameterless constructor, and that call is unaffected because I touch no constructor.

A test should enumerate the records for two entities, the first with every nullable property filled and the second with all of them null. It should read each row before advancing, then check every value in the first row and IsDBNull for every nullable ordinal in the second. That order matters, because a wrong ordinal in a null branch would then show up as a leftover value. A third entity with 0, false and an empty string would pin down the difference between empty-looking values and missing ones.

@@ -74,31 +74,31 @@
             // why item exposes the document properties.
             foreach (var item in this)
             {
-                // Reference-typed columns get DBNull when null; the nullable value columns below
-                // do the same when empty and pass .Value otherwise.
-                if (item.Description != null) record.SetString(0, item.Description); else record.SetDBNull(0);
-                if (item.TemplateCode != null) record.SetString(1, item.TemplateCode); else record.SetDBNull(1);
-                if (item.EvidencePIMId != null) record.SetString(2, item.EvidencePIMId); else record.SetDBNull(2);
-                if (item.EvidenceLotCode != null) record.SetString(3, item.EvidenceLotCode); else record.SetDBNull(3);
-                if (item.PeriodicityYear != null) record.SetInt32(4,item.PeriodicityYear.Value); else record.SetDBNull(4);
-                if (item.PeriodicityYearFraction != null) record.SetString(5, item.PeriodicityYearFraction); else record.SetDBNull(5);
+                // The Set...OrNull helpers write DBNull for a missing value. WarrantyValue and
+                // WarrantyValidUntil are the only nullables of their type, so they test inline.
+                SetStringOrNull(record, 0, item.Description);
+                SetStringOrNull(record, 1, item.TemplateCode);
+                SetStringOrNull(record, 2, item.EvidencePIMId);
+                SetStringOrNull(record, 3, item.EvidenceLotCode);
+                SetInt32OrNull(record, 4, item.PeriodicityYear);
+                SetStringOrNull(record, 5, item.PeriodicityYearFraction);
                 // IsQuestionnaire is written unconditionally, so this column is never DBNull; the
                 // same holds for IsOriginatorPartyIdentification, Id and VersionNumber.
                 record.SetBoolean(6, item.IsQuestionnaire);
-                if (item.QuestionnaireDivisionIdentifier != null) record.SetString(7, item.QuestionnaireDivisionIdentifier); else record.SetDBNull(7);
+                SetStringOrNull(record, 7, item.QuestionnaireDivisionIdentifier);
                 record.SetBoolean(8, item.IsOriginatorPartyIdentification);
-                if (item.OrderNumber != null) record.SetInt32(9,item.OrderNumber.Value); else record.SetDBNull(9);
-                if (item.SubmissionAlsoInPaper != null) record.SetBoolean(10,item.SubmissionAlsoInPaper.Value); else record.SetDBNull(10);
-                if (item.AdditionalInformation != null) record.SetString(11, item.AdditionalInformation); else record.SetDBNull(11);
-                if (item.WarrantyNumber != null) record.SetString(12, item.WarrantyNumber); else record.SetDBNull(12);
+                SetInt32OrNull(record, 9, item.OrderNumber);
+                SetBooleanOrNull(record, 10, item.SubmissionAlsoInPaper);
+                SetStringOrNull(record, 11, item.AdditionalInformation);
+                SetStringOrNull(record, 12, item.WarrantyNumber);
                 if (item.WarrantyValue != null) record.SetDecimal(13,item.WarrantyValue.Value); else record.SetDBNull(13);
                 if (item.WarrantyValidUntil != null) record.SetDateTime(14,item.WarrantyValidUntil.Value); else record.SetDBNull(14);
-                if (item.HideWarrantyNumberAndWarrantyValidUntil != null) record.SetBoolean(15,item.HideWarrantyNumberAndWarrantyValidUntil.Value); else record.SetDBNull(15);
+                SetBooleanOrNull(record, 15, item.HideWarrantyNumberAndWarrantyValidUntil);
                 record.SetInt64(16, item.Id);
                 // The foreign-key properties end in Id, but their columns are named without it, as
                 // ContractEnvelopeItemDocuments and ContractNoticeDocsToDeliverOnAward.
-                if (item.ContractEnvelopeItemDocumentsId != null) record.SetInt64(17,item.ContractEnvelopeItemDocumentsId.Value); else record.SetDBNull(17);
-                if (item.ContractNoticeDocsToDeliverOnAwardId != null) record.SetInt64(18,item.ContractNoticeDocsToDeliverOnAwardId.Value); else record.SetDBNull(18);
+                SetInt64OrNull(record, 17, item.ContractEnvelopeItemDocumentsId);
+                SetInt64OrNull(record, 18, item.ContractNoticeDocsToDeliverOnAwardId);
                 record.SetInt32(19, item.VersionNumber);
                 // RowIdx numbers rows in enumeration order, e.g. three items give 0, 1, 2 on each
                 // enumeration.
@@ -114,5 +114,26 @@
                 yield return record;
             }
         }
+
+        // Each helper takes the ordinal once, so the value and DBNull always go to the same column.
+        private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null) record.SetString(ordinal, value); else record.SetDBNull(ordinal);
+        }
+
+        private static void SetInt32OrNull(SqlDataRecord record, int ordinal, int? value)
+        {
+            if (value != null) record.SetInt32(ordinal, value.Value); else record.SetDBNull(ordinal);
+        }
+
+        private static void SetBooleanOrNull(SqlDataRecord record, int ordinal, bool? value)
+        {
+            if (value != null) record.SetBoolean(ordinal, value.Value); else record.SetDBNull(ordinal);
+        }
+
+        private static void SetInt64OrNull(SqlDataRecord record, int ordinal, long? value)
+        {
+            if (value != null) record.SetInt64(ordinal, value.Value); else record.SetDBNull(ordinal);
+        }
     }
 }
